Automatic font sizing only accepts a size when the whole text fits the available width without wrapping, even though the finished layout is limited to that width and can spread over several lines. A long label in a tall, narrow area therefore ends up tiny with most of its height unused.

Callers should be able to opt in to sizing that takes wrapping into account, without breaking a word to gain size, and to cap the number of lines, both while sizing and in the finished layout. Callers that opt in to neither must get the same sizes and layout as today.

The font-size search and the final layout disagree about what the text looks like. In the search, each candidate size gets a fresh FormattedText with no width limit, and it is accepted only if Width and Height are both within the available area. The final layout, in contrast, sets MaxTextWidth and MaxTextHeight whenever they are above zero. So the layout may wrap, but the search never considers a wrapped shape.

The consequence shows in areas that are taller than one line. The unwrapped width is nearly always the failing half of the test, so the search shrinks the text until the full string fits across, and the remaining height goes unused. For a one-line caption that is right. For a sentence in a roughly square box it gives much smaller text than the box could carry.

A worked case makes this concrete. I take four words, each three times the font size wide, ignore the spaces, use a line height of 1.3 times the font size, and give it an area of 120 by 60 with bounds 6 and 30. Unwrapped, the text is twelve times the font size wide, so only sizes up to 10 can pass. Today the search tries 18 (216 wide, fails), 11.75 (141, fails), 8.625 (103.5, fits), 10.1875 (122.25, fails) and 9.40625 (112.875, fits), then stops. It returns 9.40625, and the line uses about 12 of the 60 units of height.

With wrapping allowed, the same search goes differently. At 18 a word is 54 wide, two share a line, and two lines take 46.8, which fits. At 24.25 and 21.125 only one word fits per line, so four lines overflow 60. At 19.5625 two words take 117.375 and two lines take about 50.9, which fits. At 20.34375 two words need just over 122, so that fails and the search ends. The answer is 19.5625, about twice the present size for the same text and area.

This has to be opt-in. Anyone who relies on the present sizes, perhaps because a caption should stay on one line, would otherwise see text grow and break. So AllowWrap defaults to false. With it false, a text wider than the area is rejected exactly as now, and one that is narrow enough is judged on its height as now. MaxLineCount defaults to 0, meaning no limit, so neither the fit test nor the layout changes for a caller who sets nothing.

The obvious shortcut is to set MaxTextWidth on every measured text and test only the height. That goes wrong with long words. A word wider than the area has no space to break at, and the height alone does not reveal that it sticks out or gets cut. FormattedText offers MinWidth, the narrowest width that can still hold the content, and comparing that with the available width rules such sizes out. For a single word eight times the font size wide in a width of 100, the search gives 11.75 under the present lines and 11.75 with wrapping allowed, which is the behaviour I want.

I only apply the wrap width when the unwrapped text is too wide. If it already fits across, wrapping cannot make it shorter, so the height and line checks can run on it directly. It also means an unlimited width never reaches the measuring object as MaxTextWidth, because every finite text width is within infinity. A zero or negative width cannot be wrapped into, so those cases still count as not fitting.

The line limit needs a small trick, because FormattedText has a MaxLineCount setting but no property that reports how many lines it produced. I read the height without the limit, set the limit, and read the height again. If the first is greater, lines were dropped and the size is too large. Dividing the height by a line height would be shorter, but it is fragile when characters come from a fallback font with different metrics.

The limit also has to reach the final layout, not just the search. The caller may turn fitting off, and a very long text may need more lines than allowed even at MinFontSize. In both cases the layout is where the cap takes effect. I keep it independent of AllowWrap, since text can contain its own line breaks and those count as lines too. With AllowWrap on and a limit of 1, the worked example goes back to 9.40625.

The binary search itself can stay. It relies on the rule that whatever fits at one size also fits at any smaller one. Wrapping respects that: a larger size never needs fewer lines, and each line is taller, so the total height only grows with the size. A linear scan down from MaxFontSize would be safe too, but it usually builds more FormattedText objects for at best a slightly larger size. The worked numbers in the comment above the loop remain valid, and I add a sentence there about wrapping.

The search and the layout each spell out the same FormattedText constructor call, differing only in the size and in how they get the DPI. Because the feature depends on both describing the same text, I move that construction into one private method taking the size. It keeps the fallback to 1.0 pixels per DIP when there is no main window, which the layout already uses. Language lookup, culture, direction, typeface and brush are passed as before.

The cache is worth a word. GetFormattedText rebuilds when width, height or text differ, and its comment says that changing only Typeface, Foreground or the font bounds does not count. The two new settings follow the same rule, so a caller who flips AllowWrap while the area and text stay the same has to call CreateFormattedText. Making only these two invalidate the cache would be inconsistent with the others. I extend the comment and the description at the top instead.

I leave line alignment alone. Multi-line text raises the question of centring, but callers receive the FormattedText itself and can set its alignment there without affecting the size that was chosen. The same is not true of the line limit, which has to be known before the size is picked, and that is why it belongs here.

Tests should pin relations rather than exact point sizes, since font metrics vary between machines. With the defaults, a long sentence should get the same size as before. With AllowWrap on, a tall narrow area should give a larger FontSize, and the result's Height should stay within the area. A single long word should get the same size either way. A limit of 1 should match the unwrapped size, and with fitting off a limit of 2 should leave a long text no taller than its first two lines. They need a running Application with a main window, so that the DPI and measuring are real.

@@ -4,8 +4,11 @@
  * the result and rebuilds it only when the available size or the text differs from the last call.
  * CreateFormattedText rebuilds unconditionally and stores its result in the same cache. Text
  * passes through the theme's current-language lookup before layout and again during measuring.
- * Font, colour, direction and size bounds are public properties read at build time, so changes to
- * them take effect only on the next rebuild.
+ * By default a size fits only if the text needs no wrapping to stay within the width. With
+ * AllowWrap set, sizes at which the text fits after wrapping between words are accepted as well,
+ * and MaxLineCount limits the number of lines in both the size search and the final layout.
+ * Font, colour, direction, size bounds and the wrapping options are public properties read at build
+ * time, so changes to them take effect only on the next rebuild.
  */
 using Weldalio.UI;
 using System.Windows;
@@ -37,6 +40,23 @@
     public double MaxFontSize { get; set; } = 30;//字体最大尺寸
     public double FontSize { get; set; } = 12;//字体当前尺寸
     #endregion
+
+    #region  换行参数
+    /// <summary>
+    /// 自动缩放时是否允许换行
+    /// When true, the font-size search also accepts sizes at which the text stays within the width
+    /// only after wrapping. When false, text that is too wide without wrapping never fits.
+    /// </summary>
+    public bool AllowWrap { get; set; } = false;
+
+    /// <summary>
+    /// 最大行数，小于等于0表示不限制
+    /// Applies to the font-size search and to the final layout, whether or not AllowWrap is set.
+    /// Lines that come from line breaks inside the text count as well.
+    /// </summary>
+    public int MaxLineCount { get; set; } = 0;
+    #endregion
+
     /// <summary>
     /// 宽度
     /// </summary>
@@ -79,7 +99,8 @@
     {
     
         // The cache is reused only when width, height and text all match the last call; changing
-        // only Typeface, Foreground or the font bounds does not trigger a rebuild.
+        // only Typeface, Foreground, the font bounds, AllowWrap or MaxLineCount does not trigger a
+        // rebuild.
         if (_formattedText == null || (MaxTextWidth != availableWidth || MaxTextHeight != availableHeight || text != Text))
         {
             Text = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(text, useJupName: true);
@@ -104,11 +125,7 @@
         {
             FontSize = AdjustFontSizeToFit(MaxTextWidth, MaxTextHeight);
         }
-        // Pixels per DIP come from the main window's DPI, or default to 1.0 when there is no main
-        // window.
-        FormattedText tempFormattedText = new FormattedText(Weldalio.UI.Theme.Languages.GetCurrentLanguageText(Text, useJupName: true), 
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection, Typeface, FontSize, Foreground, 
-                pixelsPerDip: System.Windows.Application.Current.MainWindow is Window mainWindow ? VisualTreeHelper.GetDpi(mainWindow).PixelsPerDip : 1.0);
+        FormattedText tempFormattedText = BuildFormattedText(FontSize);
 
         // A size of zero or less leaves the layout unconstrained in that direction.
         if (MaxTextWidth > 0)
@@ -116,6 +133,11 @@
 
         if (MaxTextHeight > 0)
             tempFormattedText.MaxTextHeight = MaxTextHeight;
+
+        // A fitted size normally keeps to the line limit already. The limit cuts text off here when
+        // fitting is turned off, or when even MinFontSize needs more lines.
+        if (MaxLineCount > 0)
+            tempFormattedText.MaxLineCount = MaxLineCount;
 
         this._formattedText = tempFormattedText;
 
@@ -146,16 +168,16 @@
         // points: 18 fits, giving a range of 18.5 to 30; 24.25 fails, giving 18.5 to 23.75; 21.125
         // fails, giving 18.5 to 20.625; 19.5625 fits, giving 20.0625 to 20.625; 20.34375 fails, so
         // the upper bound drops below the lower one and 19.5625 is returned.
+        // The search relies on text that fits at one size also fitting at every smaller size. That
+        // holds for wrapped text too, because a larger size never needs fewer lines.
         while (minFontSize <= maxFontSize)
         {
             double midFontSize = (minFontSize + maxFontSize) / 2;
-            FormattedText tempFormattedText = new FormattedText(Weldalio.UI.Theme.Languages.GetCurrentLanguageText(Text, useJupName: true),
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection, Typeface, midFontSize, Foreground, 
-                pixelsPerDip: VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).PixelsPerDip);
-
-            // Both width and height must fit; if no size fits, bestFontSize stays at MinFontSize
-            // rather than MaxFontSize.
-            if (tempFormattedText.Width <= availableWidth && tempFormattedText.Height <= availableHeight)
+            FormattedText tempFormattedText = BuildFormattedText(midFontSize);
+
+            // Width, height and line limit must all fit; if no size fits, bestFontSize stays at
+            // MinFontSize rather than MaxFontSize.
+            if (FitsArea(tempFormattedText, availableWidth, availableHeight))
             {
                 // 适合的最大字体大小
                 bestFontSize = midFontSize;
@@ -171,4 +193,60 @@
         }
         return bestFontSize;
     }
+
+    /// <summary>
+    /// 按指定字体大小创建文本排版，不限制宽度、高度和行数
+    /// </summary>
+    /// <param name="fontSize">字体大小</param>
+    /// <returns></returns>
+    private FormattedText BuildFormattedText(double fontSize)
+    {
+        // Pixels per DIP come from the main window's DPI, or default to 1.0 when there is no main
+        // window.
+        double pixelsPerDip = System.Windows.Application.Current.MainWindow is Window mainWindow ? VisualTreeHelper.GetDpi(mainWindow).PixelsPerDip : 1.0;
+
+        return new FormattedText(Weldalio.UI.Theme.Languages.GetCurrentLanguageText(Text, useJupName: true),
+                System.Globalization.CultureInfo.CurrentCulture, FlowDirection, Typeface, fontSize, Foreground,
+                pixelsPerDip: pixelsPerDip);
+    }
+
+    /// <summary>
+    /// 判断文本是否能放入指定区域，必要时按可用宽度换行
+    /// Sets limits on measuredText while testing, so the object is only good for this one test.
+    /// </summary>
+    /// <param name="measuredText">用于测量的文本排版</param>
+    /// <param name="availableWidth"></param>
+    /// <param name="availableHeight"></param>
+    /// <returns></returns>
+    private bool FitsArea(FormattedText measuredText, double availableWidth, double availableHeight)
+    {
+        bool fitsUnwrapped = measuredText.Width <= availableWidth;
+        if (!fitsUnwrapped)
+        {
+            // MinWidth is the narrowest width that still holds the text, so a word wider than the
+            // area rules the size out instead of being broken or cut off.
+            bool canWrap = AllowWrap && availableWidth > 0 && measuredText.MinWidth <= availableWidth;
+            if (!canWrap) return false;
+
+            measuredText.MaxTextWidth = availableWidth;
+        }
+
+        return measuredText.Height <= availableHeight && FitsLineLimit(measuredText);
+    }
+
+    /// <summary>
+    /// 判断文本行数是否在MaxLineCount之内
+    /// </summary>
+    /// <param name="measuredText">用于测量的文本排版</param>
+    /// <returns></returns>
+    private bool FitsLineLimit(FormattedText measuredText)
+    {
+        if (MaxLineCount <= 0) return true;
+
+        // FormattedText does not report its line count. If the height shrinks once the limit is
+        // set, lines were dropped and the text needs more than MaxLineCount.
+        double fullHeight = measuredText.Height;
+        measuredText.MaxLineCount = MaxLineCount;
+        return fullHeight <= measuredText.Height;
+    }
 }
